The sales-ledger columns K_33 to K_36 and SprzedazVAT_Marza are bound under names typed out as plain text, though each name has to match the ledger property it stands for. A typo, or a property renamed later, still builds and leaves the column under the wrong name. The build should catch such a mismatch. The names bound today must stay exactly the same.

Each of the five configure methods starts by handing the column a string literal, such as "K_34", and then binds the model and schema mappers. The literal is only text to the compiler. The comment in ConfigureK33Column says the name matches the property both mappers select, and the one in ConfigureSprzedazVatMarzaColumn says the same about its underscore, but nothing enforces either claim. These methods are near copies of each other, so a slip when one is copied or adjusted is easy to make and hard to see.

I want the name to come from the property itself, and nameof does that without any new machinery. It yields a compile-time constant string, so the same Bind call that takes a string today receives a string again, and nothing is computed at run time. A set of shared constants would only move the literals somewhere else and leave them just as unchecked. Reading the name out of the mappers' selectors would need support from the configurator types, which is far more than this problem deserves.

There are two candidates for the type inside nameof: the model's sales row and the schema's sales row, JPKEwidencjaSprzedazWiersz. I choose the schema row. Its property names probably follow the published JPK structure, so they are the steadier source, whereas the model is ours to rename. If someone renamed a model property for readability, a name taken from the model would drift with it, and whatever looks columns up by name would probably stop finding them. The remaining risk is that a renamed schema property changes the bound name too. That keeps the two in step, which is what the comments promise, but anything outside the code that stores column names would still have to be checked at that point.

For K_33, the present line binds "K_33" and the new line binds "K_33" as well, since nameof gives only the last identifier and drops the type name. SprzedazVAT_Marza likewise keeps its underscore and capitals. The difference shows with a slip: writing "K_33x" today compiles and binds a column called K_33x, while the same slip inside nameof stops the build as long as the row type has no such member. One mistake stays possible: naming a different but existing property, for instance K_35 in the K_34 method, still compiles. The property now stands next to the mapper names, yet that case is for a test to catch.

JpkV7M2Document creates the configurator with itself as the argument, and that is untouched because no signature changes. Both comments need rewording, as they describe a match kept by hand. A test should pin the five bound names as literal text, "K_33", "K_34", "K_35", "K_36" and "SprzedazVAT_Marza", and deliberately not use nameof itself; otherwise a renamed property would move the expectation along with the code and the test would prove nothing.

@@ -35,7 +35,9 @@
 		private static void ConfigureK33Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> _column)
 		{
 			// Binds the column to its name, which matches the property both mappers below select.
-			_column.Bind("K_33");
+			// The name is taken from the schema row type, so a name without a matching property
+			// does not compile. The other columns here do the same.
+			_column.Bind(nameof(JPKEwidencjaSprzedazWiersz.K_33));
 			// The same method-group name is passed twice, and C# picks the overload for each
 			// argument from the delegate type that position expects. The first resolves to the
 			// model mapper and the second to the schema mapper.
@@ -64,7 +66,7 @@
 
 		private static void ConfigureK34Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> _column)
 		{
-			_column.Bind("K_34");
+			_column.Bind(nameof(JPKEwidencjaSprzedazWiersz.K_34));
 			_column.Bind(MapK34, MapK34);
 		}
 
@@ -82,7 +84,7 @@
 
 		private static void ConfigureK35Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> _column)
 		{
-			_column.Bind("K_35");
+			_column.Bind(nameof(JPKEwidencjaSprzedazWiersz.K_35));
 			_column.Bind(MapK35, MapK35);
 		}
 
@@ -100,7 +102,7 @@
 
 		private static void ConfigureK36Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> _column)
 		{
-			_column.Bind("K_36");
+			_column.Bind(nameof(JPKEwidencjaSprzedazWiersz.K_36));
 			_column.Bind(MapK36, MapK36);
 		}
 
@@ -118,9 +120,9 @@
 
 		private static void ConfigureSprzedazVatMarzaColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> _column)
 		{
-			// The bound name contains an underscore to match the SprzedazVAT_Marza property,
-			// unlike the method names.
-			_column.Bind("SprzedazVAT_Marza");
+			// The bound name is that of the SprzedazVAT_Marza property, so it contains an
+			// underscore, unlike the method names.
+			_column.Bind(nameof(JPKEwidencjaSprzedazWiersz.SprzedazVAT_Marza));
 			_column.Bind(MapSprzedazVatMarza, MapSprzedazVatMarza);
 		}
 
